The HTTP helpers can send POST, multipart POST, PUT, PATCH and GET requests to the backend APIs, but not DELETE. Callers who need to remove a resource have to build and send the request themselves, and then read and interpret the reply on their own. We want a DELETE helper that behaves like the others: the same organisation header rule, and a reply in the same envelope. A successful delete often answers 204 No Content with an empty body. That reply must come back as a success, not as a read failure.

The file is a set of extension helpers over HttpClient for talking to backend APIs. Every Do* method follows the same pattern, as the header comment describes. It builds a fresh HttpRequestMessage and adds the X-ORG-ID header only when an organisation id is given. It sends the request and hands the response content to one of two readers. The verbs covered today are POST (JSON and multipart), PUT, PATCH and GET. DELETE is missing, so any caller that removes a resource has to step outside these helpers and repeat the header rule and the envelope handling by hand.

Adding the verb is not just a copy of the GET helper with a different method, though. The header comment states that the status code is never inspected and the body is parsed whatever the status. For DELETE that is a real problem. A common successful answer is 204 No Content, whose body is empty. JsonSerializer.Deserialize throws a JsonException on an empty string. The envelope reader probably catches that and returns its failure envelope with the French read-error message. So a delete that actually succeeded would test true under IsOnError. The caller would think it had failed.

I could teach the shared reader to treat an empty body as success. That would change the result for every existing helper that uses that reader, however. A POST or PUT that answers with an empty body currently yields a failure envelope, and callers may rely on that. Nothing asks for that difference, so I keep the special case inside the new DELETE helper. There, 204 is the expected success shape. The helper checks httpResponse.StatusCode against HttpStatusCode.NoContent before reading. On a match it returns an envelope with success = true, atUtc set from DateTime.UtcNow.ToString(), and data, warnings and errors all null. That is the same field set the failure envelope fills. IsOnError returns false for it because success is true and errors is null. Any other status still goes through ReadAsBackendApiResultAsync, exactly as the other verbs do. So a 200 with a normal envelope body, or a 404 with an error envelope, behaves the same as elsewhere.

For the organisation id I take a string and apply the same null-or-whitespace test as the POST and GET helpers. The header goes on the request, never on the client, which keeps a shared client free of another caller's organisation. I send no body with the DELETE. Most APIs ignore one, and the request needs no content to be valid. Exceptions from SendAsync reach the caller unchanged, as they do elsewhere.

HttpStatusCode lives in System.Net, which is not imported yet, so the change adds that using next to the existing System.Net.Http one. The header comment also becomes false in two ways. It lists only JSON, multipart and GET requests, and it says the status code is never inspected and that every helper hands the content to a reader. I reword it to mention DELETE and to describe the single exception for a 204 reply.

Two examples show the difference. Today a caller has no helper at all. If they pushed a 204 empty reply through ReadAsBackendApiResultAsync<T>, they would probably get success = false with errors holding one message, and IsOnError would return true. With the new helper, DoDeleteAsync<T>("items/42", "org-1") answered by 204 returns success = true, data = null, errors = null, and IsOnError returns false. The same call answered by 200 with the body {"success":false,"errors":["not found"]} returns that parsed envelope unchanged, and IsOnError returns true.

A test should pin down four things with a stub handler. First, a 204 with an empty body gives a success envelope with null data. Second, a 200 with an envelope body is parsed as usual. Third, a non-JSON body on a non-204 status still yields the reader's failure envelope. Fourth, X-ORG-ID is present for "org-1" and absent for null or whitespace, and the request method is DELETE.

Nothing existing changes. The new method only adds a name, the import has no effect on other members, and the other helpers' texts, defaults and results stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Extension helpers that send JSON, multipart or GET requests through an HttpClient to backend
- * APIs and turn the reply body into an HttpBackendApiResult envelope or into a bare object. Each
- * Do* method builds a fresh HttpRequestMessage and adds the X-ORG-ID header only when an
+ * Extension helpers that send JSON, multipart, GET or DELETE requests through an HttpClient to
+ * backend APIs and turn the reply body into an HttpBackendApiResult envelope or into a bare object.
+ * Each Do* method builds a fresh HttpRequestMessage and adds the X-ORG-ID header only when an
  * organisation id is given. It then sends the request and hands the response content to one of the
- * two readers. The response status code is never inspected, so the body is parsed whatever the
- * status. Callers then test the envelope with IsOnError.
+ * two readers. The response status code is not inspected, so the body is parsed whatever the
+ * status, with one exception: a DELETE answered with 204 No Content yields a success envelope
+ * without reading the body. Callers then test the envelope with IsOnError.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -164,6 +166,39 @@
             return await httpResponse.Content.ReadAsBackendApiResultAsync<T>();
         }
 
+        /// <summary>
+        /// Sends a DELETE without a body. A 204 No Content reply is reported as a success envelope
+        /// with no data, since its empty body cannot be parsed; any other reply is read as usual.
+        /// </summary>
+        public static async Task<HttpBackendApiResult<T>> DoDeleteAsync<T>(
+            this HttpClient client,
+            string uri,
+            string organisationId = null)
+            where T : class, new()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Delete, uri);
+            if (!string.IsNullOrWhiteSpace(organisationId))
+            {
+                request.Headers.Add("X-ORG-ID", organisationId);
+            }
+
+            var httpResponse = await client.SendAsync(request);
+
+            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new HttpBackendApiResult<T>()
+                {
+                    success = true,
+                    atUtc = DateTime.UtcNow.ToString(),
+                    data = null,
+                    warnings = null,
+                    errors = null,
+                };
+            }
+
+            return await httpResponse.Content.ReadAsBackendApiResultAsync<T>();
+        }
+
         public static async Task<HttpBackendApiResult<T>> DoGetAsync<T>(
             this HttpClient client,
             string uri,
